The SQL Server script tests only generate scripts for the whole chain: empty database to newest step, and newest step back to nothing. Nothing checks that a script for part of the chain keeps to its bounds. A forward script must not repeat the step named as its starting point or run past its target. A rollback must stop before undoing the step it rolls back to. Those partial scripts are what deployments and hotfix rollbacks actually use, so an off-by-one there would go unnoticed. The tests should pin both which steps appear and which must not.

Today the class builds two scripts through `Script`, one idempotent from null to null and one rollback from the newest step to `Migration.InitialDatabase`. Each is checked with `AssertSteps`, which walks the expected steps in order. It finds each step's history statement with `IndexOf` starting from the previous one and asserts that the expected statements sit in `script[start..end]`. That proves every listed step is present, in order, with its own work inside its own window.

Both scripts cover the full chain. The boundaries of `GenerateScript` are never exercised. The `from` step is exclusive on the way up. The `to` step is inclusive on the way up, but on the way down it is the step that survives. A regression in how the factory's migrations are identified, or a step registered under an unexpected id, would shift a partial range by one. No current assertion would notice, because the full chain contains every step regardless.

`AssertSteps` also has a blind spot for this purpose. It only ever looks at text before the last expected history row, and it never asserts that anything is missing. Suppose a forward script from `BackfillDocumentStatusChanges` to `BackfillCodeInDriver` wrongly also applied `AddReceivesEggsToLocation`. That step's `ALTER TABLE [Locations] ADD [ReceivesEggs]` and its history insert would come after the window for `20251107112453_BackfillCodeInDriver`. The check would pass. If it wrongly repeated `BackfillDocumentStatusChanges`, that text would fall in the first window. Since only the listed statements are looked for, the check would pass again. So covering partial ranges needs a positive check, which `AssertSteps` already gives, and a negative one over the whole script.

I want a second helper with the same shape as `AssertSteps`: the script, the history-row function and a list of `(Id, Work)` tuples. It asserts with `Assert.DoesNotContain` that neither the history statement nor any listed statement occurs anywhere in the script. Keeping the tuple shape means the expected-absent steps read exactly like the expected-present ones, and the same literal statements can be reused. I check the whole script rather than a window, because an out-of-range step is wrong wherever it lands.

The two history-row lambdas are currently written inline in each test: `VALUES (N'{id}'` for an applied step and `WHERE [MigrationId] = N'{id}';` for a removed one. The new tests need the same two patterns, once for the present steps and once for the absent ones. Copying the lambdas four more times invites drift. So I lift them into two small static methods, `AppliedRow` and `RemovedRow`, with the comments that explain what EF Core writes. The existing tests then pass them as method groups. The strings are unchanged, so the full-chain tests match exactly the same text as before.

The `AppliedRow` pattern works for both the idempotent and the default forward script, because both record a step by inserting its id with a `VALUES (N'...'` clause. `RemovedRow` keeps its trailing semicolon. In an idempotent script the guard's `WHERE [MigrationId] = N'...'` is followed by a line break rather than a semicolon, so it cannot be mistaken for a delete even if such a script were checked with it later.

For the forward case I pick `Script("BackfillDocumentStatusChanges", "BackfillCodeInDriver", MigrationsSqlGenerationOptions.Default)`. That range is interesting on both ends. The start is a data backfill whose Up must not run twice, and the end is followed by a schema change that must not leak in. The expected steps are `20251002113153_MigrateCustomerAddressFieldsToCustomerAddressTable` and `20251107112453_BackfillCodeInDriver`, with the same statements the idempotent test already pins for them. The expected-absent steps are `BackfillDocumentStatusChanges` itself, the earlier `RemovePackSpecIdAndLevelNumberFromPackSpecMaterial` and the later `AddReceivesEggsToLocation`. Each is checked through its applied row and one characteristic statement. Short names are accepted for `from` and `to`, as the existing rollback test already relies on with `"AddReceivesEggsToLocation"`.

With correct behaviour, the first window runs from 0 to the `VALUES (N'20251002113153_...'` insert and holds the `INSERT INTO [CustomerAddresses]` and the `DROP COLUMN [Address]`. The second window holds the `UPDATE [Drivers]`. `VALUES (N'20250801110920_BackfillDocumentStatusChanges'` occurs nowhere. If the range were off by one at the start, that insert would appear and `AssertAbsent` would fail on it. If it ran one step past the end, the `ReceivesEggs` statement would appear and fail the same way. Under the current tests neither mistake is caught.

For the rollback case I use `Script("BackfillCodeInDriver", "RemovePackSpecIdAndLevelNumberFromPackSpecMaterial", MigrationsSqlGenerationOptions.Default)`. Rolling back to a step keeps it, so the script should undo `BackfillCodeInDriver`, then `MigrateCustomerAddressFieldsToCustomerAddressTable`, then `BackfillDocumentStatusChanges`, in that order, and stop. The positive check uses `RemovedRow` and the Down statements the full rollback test already names.

The negative check covers three things. `AddReceivesEggsToLocation` is newer than `from`, so its `DROP COLUMN [ReceivesEggs]` must not appear. The target step `RemovePackSpecIdAndLevelNumberFromPackSpecMaterial` must not be undone, so no `ADD [PackSpecId] int NULL` and no delete of its history row. `AddPackSpecLevel` must not be undone either, so no `DROP TABLE [Homepage].[DecompressedFile]`. The middle one is the main point, since treating the target as inclusive is the easiest mistake to make.

I considered a single table of Up and Down statements per step, sliced by range, so each test would derive its expectations from shared data. It would remove some repetition. But it means moving the full-chain expectations out of the tests that read well today, and slicing by index hides which steps a test is really about. Spelling the partial ranges out keeps each test self-explanatory. It also keeps the full-chain tests untouched apart from the history-row argument.

The statements chosen for the absence checks have to be unique to their step across the whole chain, or the negative assertion would fail for the wrong reason. `DROP COLUMN [PackSpecId]`, `ADD [ReceivesEggs]`, `DROP COLUMN [ReceivesEggs]`, `ADD [PackSpecId] int NULL` and `DROP TABLE [Homepage].[DecompressedFile]` each belong to exactly one Up or Down. Since each partial script holds only one direction, none of them can show up legitimately. The file header describes only the two full-chain scripts, so I extend it to say that partial ranges are also generated and must leave steps outside the range out entirely.

@@ -4,7 +4,9 @@
  * newest step; the other rolls back from the newest step to nothing. A step is found by the
  * history-table statement EF Core writes after its operations, and the text between the previous
  * step's history statement and its own must contain the expected statements. So the tests fix both
- * what each step emits and the order in which steps are applied or undone.
+ * what each step emits and the order in which steps are applied or undone. Two more scripts cover
+ * only part of the chain, one forward and one back, and check that steps outside the requested
+ * range leave no trace: neither their statements nor their history row appear anywhere.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,6 +25,13 @@
         using var context = new SqlServerDesignTimeDbContextFactory().CreateDbContext([]);
         return context.GetService<IMigrator>().GenerateScript(from, to, options);
     }
+
+    // EF Core records an applied step by inserting its id into the history table after the step's
+    // operations, in the idempotent and the plain script alike.
+    private static string AppliedRow(string id) => $"VALUES (N'{id}'";
+
+    // A rolled-back step is forgotten by deleting its history row after the step's Down.
+    private static string RemovedRow(string id) => $"WHERE [MigrationId] = N'{id}';";
 
     // Each step's statements stand between the end of the step before and its own history row.
     private static void AssertSteps(string script, Func<string, string> historyRow, params (string Id, string[] Work)[] steps)
@@ -49,6 +58,20 @@
         }
     }
 
+    // Steps outside the requested range must not appear at all. AssertSteps never looks past the
+    // last expected history row and never checks for extra text, so this searches the whole script.
+    private static void AssertAbsent(string script, Func<string, string> historyRow, params (string Id, string[] Work)[] steps)
+    {
+        foreach (var (id, work) in steps)
+        {
+            Assert.DoesNotContain(historyRow(id), script);
+            foreach (var statement in work)
+            {
+                Assert.DoesNotContain(statement, script);
+            }
+        }
+    }
+
     [Fact]
     public void Idempotent_script_applies_every_step_in_id_order()
     {
@@ -60,7 +83,7 @@
         // EF Core writes after the step's operations.
         AssertSteps(
             script,
-            id => $"VALUES (N'{id}'",
+            AppliedRow,
             ("20250429134305_AddPackagingMaterialAllocationTable",
             [
                 "CREATE TABLE [T_PackagingMaterialAllocation]",
@@ -99,6 +122,31 @@
     }
 
     [Fact]
+    public void Partial_script_applies_only_the_steps_after_from_up_to_to()
+    {
+        // from names the step the database already has, so its Up is not repeated; to names the
+        // last step to apply, so everything newer stays out of the script.
+        var script = Script("BackfillDocumentStatusChanges", "BackfillCodeInDriver", MigrationsSqlGenerationOptions.Default);
+
+        AssertSteps(
+            script,
+            AppliedRow,
+            ("20251002113153_MigrateCustomerAddressFieldsToCustomerAddressTable",
+            [
+                "INSERT INTO [CustomerAddresses] ([CustomerId], [Address], [City], [PostalCode], [Country])",
+                "ALTER TABLE [Customers] DROP COLUMN [Address]",
+            ]),
+            ("20251107112453_BackfillCodeInDriver", ["UPDATE [Drivers] SET [Code] = CAST([Id] AS nvarchar(450)) WHERE [Code] IS NULL"]));
+
+        AssertAbsent(
+            script,
+            AppliedRow,
+            ("20250612104113_RemovePackSpecIdAndLevelNumberFromPackSpecMaterial", ["ALTER TABLE [PackSpecMaterials] DROP COLUMN [PackSpecId]"]),
+            ("20250801110920_BackfillDocumentStatusChanges", ["INSERT INTO [DocumentStatusChanges] ([DocumentId], [DocumentStatusId])"]),
+            ("20251124090000_AddReceivesEggsToLocation", ["ALTER TABLE [Locations] ADD [ReceivesEggs]"]));
+    }
+
+    [Fact]
     public void Rollback_script_undoes_every_step_newest_first()
     {
         // From the newest step, named by its short name, down to InitialDatabase, EF Core emits
@@ -110,7 +158,7 @@
         // PackSpecMaterials columns come back as nullable int.
         AssertSteps(
             script,
-            id => $"WHERE [MigrationId] = N'{id}';",
+            RemovedRow,
             ("20251124090000_AddReceivesEggsToLocation", ["ALTER TABLE [Locations] DROP COLUMN [ReceivesEggs]"]),
             ("20251107112453_BackfillCodeInDriver", ["UPDATE [Drivers] SET [Code] = NULL WHERE [Code] = CAST([Id] AS nvarchar(450))"]),
             ("20251002113153_MigrateCustomerAddressFieldsToCustomerAddressTable",
@@ -133,4 +181,31 @@
             ]),
             ("20250429134305_AddPackagingMaterialAllocationTable", ["DROP TABLE [T_PackagingMaterialAllocation]"]));
     }
+
+    [Fact]
+    public void Partial_rollback_stops_at_the_target_step()
+    {
+        // Rolling back to a step keeps that step: only the steps newer than it, from the from step
+        // down, are undone, newest first.
+        var script = Script("BackfillCodeInDriver", "RemovePackSpecIdAndLevelNumberFromPackSpecMaterial", MigrationsSqlGenerationOptions.Default);
+
+        AssertSteps(
+            script,
+            RemovedRow,
+            ("20251107112453_BackfillCodeInDriver", ["UPDATE [Drivers] SET [Code] = NULL WHERE [Code] = CAST([Id] AS nvarchar(450))"]),
+            ("20251002113153_MigrateCustomerAddressFieldsToCustomerAddressTable",
+            [
+                "ALTER TABLE [Customers] ADD [Address] nvarchar(max) NULL",
+                "DELETE FROM [CustomerAddresses]",
+            ]),
+            ("20250801110920_BackfillDocumentStatusChanges", ["DELETE FROM [DocumentStatusChanges] WHERE [ChangedAt] IS NULL"]));
+
+        // The step newer than from was never applied, and the target and everything older stay.
+        AssertAbsent(
+            script,
+            RemovedRow,
+            ("20251124090000_AddReceivesEggsToLocation", ["ALTER TABLE [Locations] DROP COLUMN [ReceivesEggs]"]),
+            ("20250612104113_RemovePackSpecIdAndLevelNumberFromPackSpecMaterial", ["ALTER TABLE [PackSpecMaterials] ADD [PackSpecId] int NULL"]),
+            ("20250603141220_AddPackSpecLevel", ["DROP TABLE [Homepage].[DecompressedFile]"]));
+    }
 }
